The end-of-game ranking has no suspense and is unfair to ties. As soon as the summary box settles, every placing, name and avatar appears at once, so the winner is known at first glance. The screen after it then congratulates a single player, even when the ranking has just put two or more in the same top place.

Bring the final places in one at a time, from last to first, with a drum roll and the longest wait before the winner. Tied players should appear together, and everyone sharing the top place should be congratulated. The Game Over prompt may arrive later by the length of the reveal. Normal turns must stay unchanged.

Landing on the finish space calls setForEndGame, which sorts the players by spacesToGo. From there the summary runs its usual opening, and when DETERMINE_DISTANCE_TO_FIN ends with isEndGame set it goes straight to DISPLAY_GAME_END. That state draws the whole ranking from its first frame: all the avatars, all the placing labels and all the gamertags. It holds the picture for 250 frames and moves on to GAME_END_MSG. The most important result of the game is therefore also the one presented with the least ceremony.

The second problem is in the message. The drawing code for the ranking deliberately gives equal distances the same placing, so two players on the same spacesToGo both read as 1st or both as 2nd. GAME_END_MSG then prints only sortedPlayers[0], and its own comment admits that between tied players it is whichever one the sort put first. The two screens contradict each other. A game that ends when somebody reaches the finish probably has a lone leader most of the time, but the ranking code plainly allows for a shared one, and the message should agree with it.

Both problems have one cause: the placing is not stored anywhere. It is a local variable inside a drawing loop, worked out again every frame and thrown away. Update cannot know how many distinct places there are to reveal, and the message cannot know who shares the top one. So the first step is to give SortedIPlayer a placing and fill it in once, right after the sort in setForEndGame.

The rule for the numbers has to survive that move exactly. The count starts at 1, goes up straight away if the first player still has spaces to go, and goes up again whenever a distance differs from the one before it. Spaces 0, 4, 4, 9 must still give 1, 2, 2, 3, and 4, 4, 9 must still give 2, 2, 3. I keep the two conditions as they are and only change where the result ends up.

For the reveal I add a state, REVEAL_GAME_END, in front of DISPLAY_GAME_END, and do not fold the steps into the existing one. DISPLAY_GAME_END then keeps its meaning and its 250 frames: the complete ranking, on screen long enough to read. Folding the reveal into that state would need a second counter or a moving threshold next to animationFrame, while the state machine already has a natural way to express another step.

Progress is a single number, lowestPlacingShown. A player is visible when their placing is at least that number. It starts one past the last placing, so nobody is visible, and each step lowers it by one. Since the placings never skip, each step uncovers at least one player, and tied players come out in the same step without any special handling. Counting slots from the right, which is the obvious alternative, would separate tied players and suggest an order between them that does not exist.

Take 0, 4, 4, 9. Today all four columns appear on the first frame of DISPLAY_GAME_END, and the message follows after 250 frames. With the reveal, lowestPlacingShown starts at 4. After 45 frames it becomes 3 and the player on 9 appears. After another 45 both players on 4 appear together as 2nd. The last step waits 90 frames, so the winner appears 180 frames in, and the message comes after 430 frames in total.

Take 4, 4, 9, where nobody has reached the finish. The placings are 2, 2, 3, so the last step is the one that reaches 2, not 1. A check against 1 would run an extra empty step with a cymbal for a place nobody holds. I compare with the placing of the first sorted player instead, which gives one wait of 45 frames and one of 90. Today the message names just one of the two leaders; afterwards it names both, joined by "and".

The avatars need as much care as the labels. determineDistanceToFinish runs before the sort and, by its comments, sets avatar reactions, so a figure standing in its column could give away the result while its label is still hidden. drawAvatars therefore skips an avatar from the sorted list until its placing is shown, but still advances distanceNow, so each figure stays in line with its text column. Hidden avatars are not updated either, which means their animation starts moving when they appear. An uncovered column shows placing and gamertag as before, and a covered one shows only a grey row of dots.

The sound reuses DrumRollHandler. The roll starts when the reveal begins, a cymbal marks each step and the roll stops with the winner. As far as I know the turn order screen already uses the same three calls, so the end of the game should sound familiar. What still has to be checked is whether anything else can leave the summary during a roll; within this sequence the roll always ends before the prompt that leads back to the menu.

The congratulation lines are built once, beside the placings, by walking the sorted list while the placing equals the first one. The space is limited: the names start at 320 and the prompt sits at 410. Long gamertags side by side could also run past the box, so I put two names on a line and place the lines 40 apart. Four tied players then take rows 320 and 360 and stay clear of the prompt. A lone winner is printed at the same position and in the same gold as today.

A few small cases follow from the rules. One player alone gets a single step of 90 frames. If four players all have different distances and none is zero, the placings run from 2 to 5, and drawFinalPlacing, by its own description, draws nothing outside 1 to 4; that player still appears with avatar and name, as now. An empty list must not trap the machine, so the winner's placing counts as 0 there and the counter passes it after two steps.

For callers little changes. BoardGameLogic keeps calling Update and Draw each frame, and the end-game run still never reaches DONE. The one difference in timing is that the prompt comes later, by 45 frames per distinct place below the top plus 90. A test already looks up sortedPlayers by name as a list, so that field keeps its name, its type and its order, and zeroTurnCounter goes on emptying it; the stored winner lines are emptied alongside.

Tests should pin the placings for 0, 4, 4, 9 and for 4, 4, 9, and the value of lowestPlacingShown after 45, 90 and 180 reveal frames in the first case. They should check that the state becomes DISPLAY_GAME_END exactly on the step that shows the top placing, including when that placing is 2. The winner lines deserve cases with one, two, three and four tied leaders, and one normal turn should confirm that DETERMINE_DISTANCE_TO_FIN still leads to DISPLAY_DISTANCE_TO_FIN.

@@ -28,8 +28,8 @@
         /// Declaration order is not the run order. A normal turn goes INTRO, BOX_ON_SCREEN,
         /// DETERMINE_DISTANCE_TO_FIN, DISPLAY_DISTANCE_TO_FIN, GO_TO_TURN_ORDER,
         /// DISPLAY_TURN_ORDER, FINAL_DISPLAY, BOX_OFF_SCREEN, BEFORE_DONE, DONE. The end-game run
-        /// branches at DETERMINE_DISTANCE_TO_FIN into DISPLAY_GAME_END and GAME_END_MSG and never
-        /// reaches DONE.
+        /// branches at DETERMINE_DISTANCE_TO_FIN into REVEAL_GAME_END, DISPLAY_GAME_END and
+        /// GAME_END_MSG and never reaches DONE.
         /// </summary>
         private enum State
         {
@@ -39,6 +39,7 @@
             DISPLAY_DISTANCE_TO_FIN,
             GO_TO_TURN_ORDER,
             DISPLAY_TURN_ORDER,
+            REVEAL_GAME_END,
             DISPLAY_GAME_END,
             GAME_END_MSG,
             FINAL_DISPLAY,
@@ -55,6 +56,11 @@
         private class SortedIPlayer : IComparable
         {
             public IPlayerData player;
+            /// <summary>
+            /// Final place in the game, shared by tied players. Written by assignPlacings once the
+            /// list is sorted; it plays no part in the comparison.
+            /// </summary>
+            public int placing;
             public int CompareTo(object obj)
             {
                 IPlayerData otherPlayer = ((SortedIPlayer)obj).player;
@@ -67,6 +73,21 @@
         /// read it.
         /// </summary>
         private static List<SortedIPlayer> sortedPlayers = new List<SortedIPlayer>();
+        /// <summary>
+        /// Gamertags of everyone sharing the best placing, two to a line, ready for the Game Over
+        /// screen.
+        /// </summary>
+        private static List<string> winnerLines = new List<string>();
+        /// <summary>
+        /// Players whose placing is at least this number are visible on the final ranking. It
+        /// starts one past the last placing, so nobody is, and drops by one with each reveal.
+        /// </summary>
+        private static int lowestPlacingShown;
+        /// <summary>
+        /// Frames of drum roll before each placing is revealed; the best placing waits longer.
+        /// </summary>
+        private static int REVEAL_FRAMES = 45;
+        private static int WINNER_REVEAL_FRAMES = 90;
                                             
 
         //const stuff for rendering the list
@@ -120,6 +141,7 @@
         public static void zeroTurnCounter()
         {
             TurnSummary.turnCounter = 0;
+            TurnSummary.winnerLines.Clear();
             TurnSummary.sortedPlayers.Clear();
         }
 
@@ -201,6 +223,9 @@
             }
             // Ascending by spaces to go, so index 0 is the player nearest the finish.
             TurnSummary.sortedPlayers.Sort(); //this is optimized quicksort... http://msdn.microsoft.com/en-us/library/b0zbh7b6(v=VS.80).aspx
+            // Both depend on the sorted order, and the winners are picked by their placing.
+            assignPlacings();
+            buildWinnerLines();
         }
 
         //this should only get called once per client, to keep from 
@@ -274,6 +299,80 @@
             //offset going from 0 to 1; meaning you need to multiply offset by direction
             //you NEED to move by. 
             return (float)(-Math.Cos(1f*frame*Math.PI/(2f*totalFrames))) + 1;
+        }
+
+        /// <summary>
+        /// Numbers the sorted players and hides them all, ready for the reveal. The placing starts
+        /// at 1 but moves to 2 when the leader still has spaces to go, so 1st is given only if
+        /// someone finished. Equal distances share a placing, and the numbers never skip: spaces
+        /// 0, 4, 4, 9 give 1, 2, 2, 3, and 4, 4, 9 give 2, 2, 3.
+        /// </summary>
+        private static void assignPlacings()
+        {
+            int placing = 1;
+            for (int i = 0; i < sortedPlayers.Count; i++)
+            {
+                int spacesToGo = sortedPlayers[i].player.gameData.spacesToGo;
+                if (i == 0 && spacesToGo != 0)
+                {
+                    placing++;
+                }
+                if (i > 0 && spacesToGo != sortedPlayers[i - 1].player.gameData.spacesToGo)
+                {
+                    placing++;
+                }
+                sortedPlayers[i].placing = placing;
+            }
+            // placing is now the last place, so one past it shows nobody.
+            TurnSummary.lowestPlacingShown = placing + 1;
+        }
+
+        /// <summary>
+        /// Collects everyone who shares the best placing. Two names go on each line, so that four
+        /// tied players still fit above the prompt on the Game Over screen.
+        /// </summary>
+        private static void buildWinnerLines()
+        {
+            TurnSummary.winnerLines.Clear();
+            for (int i = 0; i < sortedPlayers.Count && sortedPlayers[i].placing == getWinnerPlacing(); i++)
+            {
+                string gamertag = sortedPlayers[i].player.getGamertag();
+                if (i % 2 == 0)
+                {
+                    winnerLines.Add(gamertag);
+                }
+                else
+                {
+                    winnerLines[winnerLines.Count - 1] += " and " + gamertag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The best placing anyone holds: 1 if someone finished, otherwise 2. It is 0 for an empty
+        /// ranking, which the reveal counts down past and then ends.
+        /// </summary>
+        private static int getWinnerPlacing()
+        {
+            return sortedPlayers.Count > 0 ? sortedPlayers[0].placing : 0;
+        }
+
+        private static bool isPlacingShown(SortedIPlayer sip)
+        {
+            return sip.placing >= TurnSummary.lowestPlacingShown;
+        }
+
+        //hidden avatars are left alone, so their animation only starts moving once they appear.
+        private static void updateShownAvatars(GameTime gameTime)
+        {
+            for (int i = 0; i < sortedPlayers.Count; i++)
+            {
+                AvatarWrapper avatar = sortedPlayers[i].player.getAvatar();
+                if (avatar != null && isPlacingShown(sortedPlayers[i]))
+                {
+                    avatar.Update(gameTime);
+                }
+            }
         }
 
         //also determines which player is the front runner
@@ -395,7 +494,8 @@
                         // computed the distances and the ranking.
                         if (TurnSummary.isEndGame)
                         {
-                            TurnSummary.currentState = State.DISPLAY_GAME_END;
+                            TurnSummary.currentState = State.REVEAL_GAME_END;
+                            DrumRollHandler.startDrumRoll();
                         }
                         else
                         {
@@ -405,8 +505,8 @@
                     }
                     break;
                 case State.DISPLAY_DISTANCE_TO_FIN:
-                    // Avatars animate only while this state or DISPLAY_GAME_END is running,
-                    // because these are the only places here that update them. The distance screen
+                    // Avatars animate only while this state, REVEAL_GAME_END or DISPLAY_GAME_END
+                    // is running, because only these states update them. The distance screen
                     // stays up for 230 frames.
                     for (int i = 0; i < PlayersData.players.Count; i++)
                     {
@@ -422,17 +522,29 @@
                         TurnSummary.currentState = State.GO_TO_TURN_ORDER;
                     }
                     break;
+                case State.REVEAL_GAME_END:
+                    // Uncovers one placing at a time, from the last place up to the best one, and
+                    // tied players together. Placings 1, 2, 2, 3 are shown at frames 45 (3rd), 90
+                    // (both 2nd) and 180 (1st).
+                    updateShownAvatars(gameTime);
+                    TurnSummary.animationFrame++;
+                    bool winnerIsNext = TurnSummary.lowestPlacingShown - 1 <= getWinnerPlacing();
+                    if (TurnSummary.animationFrame >= (winnerIsNext ? WINNER_REVEAL_FRAMES : REVEAL_FRAMES))
+                    {
+                        DrumRollHandler.playCymbal();
+                        TurnSummary.animationFrame = 0;
+                        TurnSummary.lowestPlacingShown--;
+                        if (winnerIsNext)
+                        {
+                            DrumRollHandler.stopDrumRoll();
+                            TurnSummary.currentState = State.DISPLAY_GAME_END;
+                        }
+                    }
+                    break;
                 case State.DISPLAY_GAME_END:
-                    // Updates the avatars in ranking order, the same order drawAvatars uses on
-                    // this screen. The ranking stays up for 250 frames before the Game Over
-                    // message.
-                    for (int i = 0; i < sortedPlayers.Count; i++)
-                    {
-                        if (sortedPlayers[i].player.getAvatar() != null)
-                        {
-                            sortedPlayers[i].player.getAvatar().Update(gameTime);
-                        }
-                    }
+                    // Everyone has been revealed by now. The full ranking stays up for 250 frames
+                    // before the Game Over message.
+                    updateShownAvatars(gameTime);
                     TurnSummary.animationFrame++;
                     if (TurnSummary.animationFrame >= 250)
                     {
@@ -596,41 +708,24 @@
                         avatarTextX += AVATAR_TEXT_SPACING;
                     }
                     break;
-                // Columns follow the sorted order here, so the leader stands on the left, matching
-                // drawAvatars with the sorted flag.
+                // Both states share one layout; during the reveal some columns are still covered.
+                case State.REVEAL_GAME_END:
                 case State.DISPLAY_GAME_END:
                     drawAvatars(sb, true);
-                    avatarTextX = 640 - (AVATAR_TEXT_SPACING * (sortedPlayers.Count - 1) / 2);
-                    int placing = 1;
-                    for (int i = 0; i < sortedPlayers.Count; i++)
-                    {
-                        IPlayerData player = sortedPlayers[i].player;
-                        // The placing starts at 1 but moves to 2 when the leader still has spaces
-                        // to go, so 1st is shown only if someone finished. Equal distances share a
-                        // placing, and the numbers never skip: spaces 0, 4, 4, 9 give 1, 2, 2, 3,
-                        // and 4, 4, 9 give 2, 2, 3.
-                        if (i == 0 && player.gameData.spacesToGo != 0)
-                        {
-                            placing++;
-                        }
-                        if (i > 0 && player.gameData.spacesToGo != sortedPlayers[i-1].player.gameData.spacesToGo)
-                        {
-                            placing++;
-                        }
-                        drawFinalPlacing(sb, player, avatarTextX, placing);
-                        Vector2 playerNameLocation = new Vector2(avatarTextX - FontHandler.smallText.MeasureString(player.getGamertag()).X / 2, 225);
-                        sb.DrawString(FontHandler.smallText, player.getGamertag(), playerNameLocation, new Color(240, 70, 70));
-                        avatarTextX += AVATAR_TEXT_SPACING;
-                    }
-                    break;
-                // Congratulates the first entry of the sorted list, the player with the fewest
-                // spaces left; between tied players it is whichever one the sort put first.
+                    drawFinalStandings(sb);
+                    break;
+                // Congratulates everyone who shares the best placing, so the message agrees with
+                // the ranking shown just before it.
                 case State.GAME_END_MSG:
                     sb.DrawString(FontHandler.bigText, "Game Over", new Vector2(500, 190), Color.White);
-                    if (sortedPlayers.Count > 0)
+                    if (winnerLines.Count > 0)
                     {
                         sb.DrawString(FontHandler.smallText, "Hey! Congratulations to:", new Vector2(500, 280), new Color(240, 70, 70));
-                        sb.DrawString(FontHandler.smallText, sortedPlayers[0].player.getGamertag(), new Vector2(640 - FontHandler.smallText.MeasureString(sortedPlayers[0].player.getGamertag()).X / 2, 320), Color.Gold);
+                        // Two lines, at 320 and 360, fit above the prompt at 410.
+                        for (int i = 0; i < winnerLines.Count; i++)
+                        {
+                            sb.DrawString(FontHandler.smallText, winnerLines[i], new Vector2(640 - FontHandler.smallText.MeasureString(winnerLines[i]).X / 2, 320 + i * 40), Color.Gold);
+                        }
                     }
                     // The blank gap in the text leaves room for the A button sprite drawn at x =
                     // 500.
@@ -682,6 +777,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text columns of the final ranking. They follow the sorted order, so the leader
+        /// stands on the left, matching drawAvatars with the sorted flag. A column that is still
+        /// covered shows only dots, because a name there would give the placing away.
+        /// </summary>
+        private static void drawFinalStandings(SpriteBatch sb)
+        {
+            int avatarTextX = 640 - (AVATAR_TEXT_SPACING * (sortedPlayers.Count - 1) / 2);
+            for (int i = 0; i < sortedPlayers.Count; i++)
+            {
+                if (isPlacingShown(sortedPlayers[i]))
+                {
+                    IPlayerData player = sortedPlayers[i].player;
+                    drawFinalPlacing(sb, player, avatarTextX, sortedPlayers[i].placing);
+                    Vector2 playerNameLocation = new Vector2(avatarTextX - FontHandler.smallText.MeasureString(player.getGamertag()).X / 2, 225);
+                    sb.DrawString(FontHandler.smallText, player.getGamertag(), playerNameLocation, new Color(240, 70, 70));
+                }
+                else
+                {
+                    sb.DrawString(FontHandler.bigText, "...", new Vector2(avatarTextX - FontHandler.bigText.MeasureString("...").X / 2, 165), new Color(210, 210, 210));
+                }
+                avatarTextX += AVATAR_TEXT_SPACING;
+            }
+        }
+
         //if its from the sorted list, we have to get the players from a different list, but the setup will remain the same.
         //its easiest if put into yet another function.
         private static void drawAvatars(SpriteBatch sb, bool fromSortedList)
@@ -698,7 +818,8 @@
             for (int i = 0; i < numPlayers; i++)
             {
                 AvatarWrapper avatar = fromSortedList ? sortedPlayers[i].player.getAvatar() : PlayersData.players[i].getAvatar();
-                if (avatar != null)
+                // A covered avatar is skipped but keeps its place in the row.
+                if (avatar != null && (!fromSortedList || isPlacingShown(sortedPlayers[i])))
                 {
                     avatar.setWorld(avatarWorld);
                     avatar.setView(Matrix.CreateLookAt(new Vector3(-distanceNow, 0f, 1f), new Vector3(-distanceNow, 0f, 0f), Vector3.Up));
